Most buttons on the resources screen, the mailer, the composer, the rating stars' neighbours and the sentence display cannot be clicked with a pointer. A named button is built as an empty child with only a RectTransform and a Button, so nothing on it can be hit and the Button has nothing to tint. Row-wide buttons only react where a child text or image happens to sit, and the mailer's contact rows have a Button with no target graphic. Every button built for the cloud screens should be clickable across its whole rect and show its pressed and hover states.

In Unity's UI a pointer click reaches a Button only when a raycaster hits a Graphic: an Image, a Text or similar. The event then goes to the first click handler found on that Graphic's object or on one of its parents. A Button also needs a targetGraphic for its colour transition, and at runtime nothing fills that in on its own. This file builds every button through ClBtn, and ClBtn builds its object through ClPart<Button>.

For a non-empty name, ClPart makes `new GameObject(name, typeof(RectTransform))`, parents it and adds the Button. ClBtn then adds the listener and returns. The named child carries only a RectTransform and a Button, so getBtn and closeBtn on ResourceDetail, sendBtn, nextBtn, backBtn and composeBtn on the chat, the composer's sendBtn and closeBtn, the tabs on View_Resources, the friends panel's shareBtn and closeBtn, acceptBtn and declineBtn on the yes/no row, the contact row's deleteBtn, P_MessageDisplay's closeBtn and showSentenceBtn on View_Main are all invisible to the raycaster. Their listeners are wired, but no pointer can ever trigger them. Only a call to onClick.Invoke would.

Buttons put on the parent's own object with name "" fare differently depending on that object. A star is an Image, so the star is hit and clicks work, but its Button has no targetGraphic and shows no tint. contentUI is a Text, so it behaves the same way. A resource row, the yes/no row and the UniversalMessage row have no Graphic on their root. A click on a child image or text bubbles up to the row's Button, but a click on an empty part of the 600 by 100 row hits nothing. The comments that promise "the whole row" calls OnClick are therefore not true for those rows. The newMessageButton notice that this file makes when the service lacks one is an empty RectTransform under the canvas, so it can be neither seen nor clicked.

ClContact shows the intended pattern. It adds an Image to the row root before the Button, which is why ContactUnit rows are clickable everywhere. Even there it never sets the Button's targetGraphic. ContactUnit's row goes through ClBtn again, but ClBtn does not set it either. MailerContact deliberately gets no listeners, so its Button keeps a null target and shows no hover or press feedback.

The root cause sits in one helper, so the fix belongs in ClBtn. After ClPart<Button>, ClBtn looks for a Graphic on the button's own object. If there is none, it adds an Image. Either way, the Graphic becomes b.targetGraphic before the listener is added. Every named button then gets a default 100 by 100 Image that is hit and drawn. Row roots get an Image as a backdrop behind their children, so the whole row rect catches clicks. Stars and contentUI keep their existing Image and Text as target.

The check has to look for Graphic and not for Image. A GameObject can hold only one Graphic, and Unity refuses to add an Image next to a Text. On contentUI, a check for Image would try exactly that and get null back. Checking Graphic reuses the Text and adds nothing, which is what the comment at that call should now say.

I also considered doing this in ClPart, for example by adding an Image to every named child. That would put Images on scroll views, layout containers and plain RectTransforms that are never meant to be drawn. It would also break ClPart<Text> for named parts, because the new child would already carry an Image and adding the Text would fail. The need belongs to buttons alone, so ClBtn is the narrow place for it.

For that reason I write the lookup as `GetComponent<Graphic>()` followed by an explicit `== null` test rather than the `??` form ClPart uses. The explicit test goes through Unity's own null comparison. I don't want the new code to depend on whether GetComponent hands back a true null or Unity's placeholder for a missing component.

ClContact needs its own small change because MailerContact never passes through ClBtn. I keep both of its ClPart calls and assign the Image to the Button's targetGraphic. When ContactUnit later passes through ClBtn with name "", ClBtn finds that same Image and assigns it again, so nothing is added twice. The Image stays the first and only Graphic on the root.

The newMessageButton branch needs no code change. When this file creates the notice, ClBtn with name "" now gives the empty object an Image. When the core created it with a Button already, the existing guard still skips ClBtn, and the core's object keeps whatever it has. The comments around that branch claim the notice is just a Button. I reword them so they say it also gets an Image here and is left alone otherwise.

The other comments to mend sit at the star loop, at contentUI, above the UniversalMessage button and in ClResRow. Each should now say which Graphic carries the clicks, so a reader does not add a second Image beside a Text later.

Two examples show the difference. For `ClBtn(rd, "getBtn", rd.GetResource)`, the object "getBtn" today holds RectTransform and Button, targetGraphic is null, and a click inside its rect hits nothing. Afterwards it also holds an Image, targetGraphic is that Image, and a click anywhere in its 100 by 100 rect calls GetResource. For the UniversalResource row, a click on the right half of the row, away from img, cloud, txt and sizeText, today reaches nothing. Afterwards it hits the row's root Image and calls OnClick. A click on txt still bubbles to the same Button as before.

Edge cases: a named button now draws as a white square by default. Before, there was nothing on screen there at all, so that is the visible side of making it hittable. A row root gets a white backdrop behind its children. A star keeps its Image and now tints on hover and press. Buttons created elsewhere are unaffected, and so is a newMessageButton that already has a Button, since neither goes through ClBtn. Listener order and count do not change.

A test should build the scene and check four things. Every Button under View_Resources, P_MessageDisplay and View_Main, and every Button on the row prefabs, has a Graphic on its own object and a non-null targetGraphic. contentUI's Button targets its Text, and the object holds no Image. Each star's Button targets the star Image. MailerContact's Button targets the root Image that ClContact added.

@@ -70,7 +70,8 @@
             // when clicked after the loop. With the copy, star3 calls Rate(3).
             int grade = i;
             // Stars are appended in order, so stars[i - 1] is the image just added: star1 sits at
-            // index 0.
+            // index 0. ClBtn finds that Image on the star's own object and makes it the button's
+            // target graphic, so no second Graphic is added.
             rd.stars.Add(ClPart<Image>(rd, "star" + i));
             ClBtn(rd.stars[i - 1], "", () => rd.Rate(grade));
         }
@@ -96,7 +97,9 @@
         ce.contentUI = ClPart<Text>(ce.mainPanel, "contentUI");
         ce.sentenceImage = ClPart<Image>(ClPart<ScrollRectNested>(ce.mainPanel, "sentence"), "sentenceImage");
         ce.deleteButton = ClBtn(ce, "deleteBtn", ce.Delete).gameObject;
-        // The content text itself gets a Button, so clicking the message body calls OnClick.
+        // The content text itself gets a Button, so clicking the message body calls OnClick. The
+        // Text is the Graphic that is hit and tinted; ClBtn adds no Image beside it, which Unity
+        // would refuse on an object that already holds a Graphic.
         ClBtn(ce, "readBtn", ce.Read); ClBtn(ce, "responseBtn", ce.Response); ClBtn(ce.contentUI, "", ce.OnClick);
         cc.prefab = ce.gameObject;
         cc.fastResponseIF = ClPart<InputField>(cc, "fastResponseIF");
@@ -108,6 +111,8 @@
         mailer.messageContainer = ClPart<VerticalLayoutGroup>(cc, "received").transform;
         var um = ClRow<UniversalMessage>("UniversalMessage");
         um.tFrom = ClPart<Text>(um, "tFrom"); um.tMessage = ClPart<Text>(um, "tMessage"); um.tDate = ClPart<Text>(um, "tDate");
+        // The row's Button gets an Image on the row itself, so the whole 600 by 100 row is hit,
+        // not only its texts.
         ClBtn(um, "", um.OnClick);
         mailer.messagePrefab = um.gameObject;
         var mc = Add<MailComposer>("MailComposer", vr.transform, false);
@@ -119,11 +124,14 @@
 
         var ms = ClFind<MessangerService>() ?? Add<MessangerService>("MessangerService");
         // The core already sets newMessageButton to a hidden canvas child, so a new one is made
-        // only when the service was found without it.
+        // only when the service was found without it. A notice made here starts as an empty
+        // object.
         if (ms.newMessageButton == null) ms.newMessageButton = ClPart<RectTransform>(canvas, "newMessageButton").gameObject;
         ms.newMessageButton.SetActive(false);
         // The check keeps a second Button and listener off an object that already has one. With
-        // name "", the Button goes on the notice object itself.
+        // name "", the Button goes on the notice object itself, and ClBtn gives an empty notice
+        // an Image so it can be seen and clicked. A notice that already has a Button is left as
+        // it is.
         if (ms.newMessageButton.GetComponent<Button>() == null) ClBtn(ms.newMessageButton.transform, "", ms.NewMessageAction);
 
         var md = ClFind<P_MessageDisplay>() ?? Add<P_MessageDisplay>("P_MessageDisplay", null, false);
@@ -169,6 +177,13 @@
     static Button ClBtn(Component parent, string name, UnityAction action)
     {
         var b = ClPart<Button>(parent, name);
+        // Pointer clicks reach a Button only through a Graphic the raycaster can hit, and a new
+        // named child has none. An existing Graphic (an Image or a Text) is reused, because an
+        // object holds only one; otherwise an Image is added. Either way it becomes the target
+        // graphic the Button tints.
+        var g = b.GetComponent<Graphic>();
+        if (g == null) g = b.gameObject.AddComponent<Image>();
+        b.targetGraphic = g;
         b.onClick.AddListener(action);
         return b;
     }
@@ -194,7 +209,8 @@
             var p = ClPart<RectTransform>(r, set == r.listLayout ? "list" : "grid");
             set.imgParent = ClPart<RectTransform>(p, "imgParent"); set.txtParent = ClPart<RectTransform>(p, "txtParent"); set.txtSizeParent = ClPart<RectTransform>(p, "txtSizeParent");
         }
-        // The row's own Button makes the whole row call OnClick.
+        // The row's own Button, backed by the Image ClBtn puts on the row, makes the whole row
+        // call OnClick, including the parts no child covers.
         ClBtn(r, "", r.OnClick);
         return r;
     }
@@ -202,8 +218,9 @@
     static ContactUnit ClContact(string name)
     {
         var c = ClRow<ContactUnit>(name);
-        ClPart<Image>(c);
-        ClPart<Button>(c);
+        // The row's Image is its Button's target graphic even for contacts that never go
+        // through ClBtn.
+        ClPart<Button>(c).targetGraphic = ClPart<Image>(c);
         c.title = ClPart<Text>(c, "title"); c.avatar = ClPart<Image>(c, "avatar");
         c.checkmark = ClPart<Image>(c, "checkmark");
         c.checkmark.gameObject.SetActive(false);
